A line in Lines can only be addressed by its current position, and once the list is full every Append shifts all positions by one. Code that reads the list repeatedly therefore cannot remember where it stopped, fetch only what is new, or notice that lines disappeared in between. Give each line a permanent number, counted from 0 in order of appending, that survives eviction, Clear and Resize. Callers should be able to read and enumerate by number, convert between number and position, and learn how many lines were lost. Asking for a number that is gone must fail clearly. Existing members keep behaving as they do.

The list is a ring. When it is full, Append writes the new line over lines[cursorPos] and moves cursorPos forward by one. GetLine(index) resolves to lines[(cursorPos + index) % Capacity], and the indexer does the same for reading and writing. A position is therefore always relative to the oldest surviving line, and its meaning changes each time a line is evicted.

Take a capacity of 3 and append a, b, c. Position 1 is b. Now append d: it overwrites a, cursorPos becomes 1, and position 1 resolves to lines[2], which is c. Nothing tells the holder of position 1 that the ground moved. Count does not help either, because a full list stays at Capacity however many more lines arrive, so comparing Count between two reads shows nothing.

This matters for how the class is used. StorageLogOutput keeps a public Lines of Entry, appends an entry for each log item and clears it on demand. Whoever displays those entries probably wants to pick up where the last look ended, and today the only safe approach is to reread everything.

The cause is that the class forgets how many lines have left the front. One running value is enough to restore that: the number of the oldest surviving line. I call it FirstNumber, and NextNumber is simply FirstNumber + Count. Every surviving line's number then follows from its position, so nothing has to be stored beside the lines themselves.

The alternative is to store a number with each element, by wrapping T in a small pair. That would touch every access to the storage and spend memory on values that are always consecutive. Making Append return the number is also tempting, but a changed return type can break code that passes the method as an Action, so Append stays void and its summary states that the line receives the value NextNumber had just before the call.

There are three ways a line can leave, and each must move FirstNumber by exactly the number of lines lost. The overwriting path in Append loses one. Clear loses all of them, so FirstNumber takes the value of NextNumber, and this has to happen before Count is set to 0, or the cleared lines would not be counted. Resize loses Count minus newCount.

For Resize, the loop copies GetLine(Count - newCount + i) into slot i, so the first survivor is the one at position Count - newCount. I compute its number next to newCount, while Count still holds the old value, and assign it together with the new Count. Growing the list gives a difference of 0 and leaves every number alone. Calling Resize with the current capacity returns early and has nothing to renumber.

I want numbering to continue after Clear and not restart at 0. If it restarted, a reader that remembers number 4 would, after a clear and a few appends, either miss the fresh lines or mistake them for ones it has already seen. With continuing numbers, a remembered number never points at a different line. The price is that the first line after a clear is not number 0, which the summary of Clear should say.

Following the example through: after a, b, c, d with capacity 3, FirstNumber is 1 and NextNumber is 4. GetLineByNumber(1) converts to position 0 and returns b, which was number 1 before the eviction too. EveryLinesFrom(3) yields only d, and CountLostFrom(0) is 1 because a is gone. Resizing to 2 leaves c and d with numbers 2 and 3. Clearing instead moves both FirstNumber and NextNumber to 4, and a following e becomes number 4 at position 0.

Reading by number has to be stricter than reading by position. In the full list above, GetLine(5) wraps around and quietly returns d. If a lookup by number behaved like that, a stale number would produce a wrong line, which is the very confusion I am trying to remove. So the conversion to a position throws for a number outside the surviving range, with a plain Exception carrying the class and method name in its message. HasNumber lets callers ask first. Returning default(T) would be ambiguous for element types where that is a legitimate value.

Enumeration needs a little care because it is lazy and the list can change while the caller's loop body runs. EveryLinesFrom fixes its end when iteration begins, so a body that itself appends cannot keep the loop running forever. After each line it takes the larger of the following number and FirstNumber. If d is appended right after a has been yielded from a full a, b, c, the next number is 1 and b still comes out. If two lines are appended at that point, b has gone and the loop continues at c. A Clear in the middle moves FirstNumber to at least the fixed end, and the loop stops. None of this makes the class safe for concurrent threads; that would have to be arranged by callers.

A start number below the surviving range begins at the oldest line, and one at or beyond NextNumber yields nothing. A reader can thus note NextNumber, loop from its remembered number, and keep the noted value for next time. CountLostFrom treats negative input as 0, since no line has ever had a negative number, and gives 0 when nothing is missing. It counts cleared lines as lost as well, because for a reader that never saw them the effect is the same.

Existing behaviour stays put. GetLine and the indexer keep their formula and gain only a parameter description saying that positions shift as old lines vanish. I leave the existing in-order enumeration alone too, since its callers may rely on how it treats lines appended midway. The numbers are long, because a log that runs for a long time could outgrow an int, while the converted position always fits an int because it is below Count.

Tests should pin the numbers at each exit: one eviction, several full turns of the ring, Clear on a partly filled and on a full list, and Resize both down and up, including after cursorPos has moved. For each they should check that every number from FirstNumber up to but excluding NextNumber returns the line it was given to, and that the numbers just outside that range throw. Two further cases deserve their own tests: appending during EveryLinesFrom, and converting a position to a number and back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 고정 용량의 순환 목록
     /// 지정된 개수가 차면 가장 먼저 쌓인 것부터 사라진다
+    /// 각 라인에는 추가된 순서대로 0부터 번호가 붙고, 앞쪽 라인이 사라져도 남은 라인의 번호는 바뀌지 않는다
     /// </summary>
     public class Lines<T>
     {
@@ -47,6 +48,17 @@
         public bool IsFull => Count == Capacity;
 
         /// <summary>
+        /// 남아있는 라인 중 가장 오래된 라인의 번호
+        /// 라인이 하나도 없으면 NextNumber와 같다
+        /// </summary>
+        public long FirstNumber { get; private set; }
+
+        /// <summary>
+        /// 다음에 추가될 라인이 받을 번호
+        /// </summary>
+        public long NextNumber => FirstNumber + Count;
+
+        /// <summary>
         /// 순서대로 라인을 열거한다
         /// </summary>
         public IEnumerable<T> EveryLines  // 줄들을 순서대로 열거함
@@ -61,7 +73,26 @@
         }
 
         /// <summary>
+        /// 지정한 번호의 라인부터 순서대로 열거한다
+        /// 이미 사라진 번호는 건너뛰고, 열거를 시작한 뒤에 추가된 라인은 포함하지 않는다
+        /// </summary>
+        /// <param name="number">열거를 시작할 라인 번호</param>
+        public IEnumerable<T> EveryLinesFrom(long number)
+        {
+            long end = NextNumber;
+            long current = Math.Max(number, FirstNumber);
+            while (current < end)
+            {
+                yield return GetLineByNumber(current);
+
+                // 열거 도중에 앞쪽 라인이 사라졌을 수 있으므로, 남아있는 번호로 맞춘다
+                current = Math.Max(current + 1, FirstNumber);
+            }
+        }
+
+        /// <summary>
         /// 뒤에 라인을 추가한다
+        /// 추가된 라인은 추가 직전의 NextNumber를 번호로 받는다
         /// </summary>
         public void Append(T line)
         {
@@ -76,16 +107,20 @@
             // 남아있지 않으면, 기존에 채운 줄 목록 중, 가장 오래된 것(cursorPos)를 덮어 씌우고 커서를 움직인다
             lines[cursorPos] = line;
             cursorPos = (cursorPos + 1) % Capacity;
+            ++FirstNumber;
         }
 
         /// <summary>
         /// 모든 라인을 지운다
+        /// 라인 번호는 0으로 돌아가지 않고 계속 이어진다
         /// </summary>
         public void Clear()
         {
             lines.Clear();
             lines.Fill(Capacity);
 
+            // 지워진 라인의 번호가 다시 쓰이지 않도록, Count를 비우기 전에 옮긴다
+            FirstNumber = NextNumber;
             Count = 0;
             cursorPos = 0;
         }
@@ -93,6 +128,7 @@
         /// <summary>
         /// 라인 인덱스에 해당하는 라인을 읽는다
         /// </summary>
+        /// <param name="index">가장 오래된 라인을 0으로 하는 위치. 앞쪽 라인이 사라지면 그만큼 당겨진다</param>
         public T GetLine(int index)
         {
             return lines[(cursorPos + index) % Capacity];
@@ -107,7 +143,61 @@
         }
 
         /// <summary>
+        /// 번호에 해당하는 라인이 아직 남아있는지 여부를 리턴한다
+        /// </summary>
+        public bool HasNumber(long number)
+        {
+            return FirstNumber <= number && number < NextNumber;
+        }
+
+        /// <summary>
+        /// 번호에 해당하는 라인을 읽는다
+        /// 남아있지 않은 번호이면 예외를 던진다
+        /// </summary>
+        public T GetLineByNumber(long number)
+        {
+            return GetLine(GetIndexOfNumber(number));
+        }
+
+        /// <summary>
+        /// 라인 번호를 현재의 라인 인덱스로 바꾼다
+        /// </summary>
+        /// <param name="number">남아있는 라인의 번호</param>
+        public int GetIndexOfNumber(long number)
+        {
+            if (!HasNumber(number))
+            {
+                throw new Exception("Lines.GetIndexOfNumber(): No line with number: " + number);
+            }
+
+            return (int)(number - FirstNumber);
+        }
+
+        /// <summary>
+        /// 현재의 라인 인덱스를 라인 번호로 바꾼다
+        /// </summary>
+        /// <param name="index">0 이상 Count 미만의 라인 인덱스</param>
+        public long GetNumberOfIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new Exception("Lines.GetNumberOfIndex(): No line at index: " + index);
+            }
+
+            return FirstNumber + index;
+        }
+
+        /// <summary>
+        /// 지정한 번호부터 추가된 라인 중, 이미 사라진 라인의 개수를 리턴한다
+        /// </summary>
+        public long CountLostFrom(long number)
+        {
+            return Math.Max(0, FirstNumber - Math.Max(0, number));
+        }
+
+        /// <summary>
         /// 저장되어 있는 라인 목록의 사이즈를 재설정한다
+        /// 남은 라인의 번호는 바뀌지 않는다
         /// </summary>
         public void Resize(int newSize)
         {
@@ -120,6 +210,7 @@
             newLines.Fill(newSize);
 
             int newCount = Math.Min(Count, newSize);
+            long newFirstNumber = FirstNumber + (Count - newCount); // 남길 줄 중 가장 오래된 줄의 번호
             for (int i = 0; i < newCount; ++i)
             {
                 newLines[i] = GetLine(Count - newCount + i);
@@ -128,6 +219,7 @@
             lines = newLines;
             Capacity = newSize;
             Count = newCount;
+            FirstNumber = newFirstNumber;
             cursorPos = 0;
         }
 
@@ -147,6 +239,7 @@
         /// <summary>
         /// 라인 인덱스에 해당하는 줄을 읽거나 쓴다
         /// </summary>
+        /// <param name="index">가장 오래된 줄을 0으로 하는 위치. 줄을 바꿔 써도 번호는 그대로이다</param>
         public T this[int index]
         {
             get => lines[(cursorPos + index) % Capacity];
